Filling an ORG_ATTR element from an organization is all or nothing: the registration details, the legal address and the phone always go in together, even when the receiver needs only some of them. Let the caller choose which of these groups to include. A group left out should produce no elements, while the identifier, names and FINDIVID always stay. Existing calls that pass only the organization id must still give the full set.

An object filled a second time must not keep anything from the first fill, including the registration date, which today survives when the next organization has none.

GetData takes an organization id, asks OrganizationLogic for a projection and copies the result onto the instance, from Id through Phone. The only condition on the way is around REG_DATE, and it asks whether a date exists, not whether anyone wants it. A caller who needs just the names and the registration details still gets the address fields and the phone in the element. The only way around that is to call GetData and then blank the properties by hand, which means every such caller has to know which properties make up an address.

The copied fields fall into natural groups. Id, Fname, Sname and Findivid say which organization this is, and an ORG_ATTR without them makes little sense, so they stay unconditional. Inn, Ogrn and REG_DATE belong together as registration details. ADDJ_OKATO, AddjIndex, AddrJur and AddjStreet are the address, and Phone stands by itself as the contact. Three groups are enough; a switch for every element would push knowledge of the layout back onto the caller.

I express the choice as a flags enum, OrgOroParts, with None, the three groups and All. Three boolean parameters would also work, but a call with true, false, true is hard to read, and a further group would mean another parameter. Because the enum is a type of its own and not a property of the class, it adds nothing to the serialized element. The alternative of putting the choice in a public property on the instance is worse, since XmlSerializer would write it out unless it were explicitly ignored.

The single-argument GetData stays as a real method and passes All. OroData creates an OrgOro and calls GetData with the organization's id, so it needs no change and gets every group as before. I prefer this to an optional parameter because the existing signature stays intact for code already compiled against it and for anything that uses the method as a delegate.

Leaving a group out has to mean more than skipping the assignments. If the instance was filled before, skipped properties would keep the previous organization's values, and the element would mix two organizations. So each property in an unwanted group is set to null. For a string property such as REG_DATE, which carries no XmlElement attribute, a null value means XmlSerializer omits the element, as the present comment already says. The other grouped properties are strings too and should behave the same way unless their attributes ask for nullable output, which they probably do not.

The same concern exposes a flaw that is already there. REG_DATE is assigned only inside the check that org.RegDate is not null, so a second fill with an undated organization leaves the earlier date in place, and the present comment admits as much. Once the property has to be cleared for an unwanted group, keeping a stale value for a missing date would be inconsistent. One conditional expression covers both: the formatted date when the group is wanted and a date exists, otherwise null. This is the one difference an existing single-argument caller could notice, and only on a reused instance; OroData calls GetData on a new object, so it is not affected there.

Take an organization with Inn "7700000001", a registration date and Phone "555-0100". Under the present lines, GetData sets all three, and there is no way to ask for less. Under the new lines the single-argument call gives the same values, while a call with OrgOroParts.Registration sets Inn to "7700000001" and REG_DATE to the formatted date, and leaves Phone and the four address properties null. Now fill the same object from a second organization that has no registration date, using the single-argument call. Today REG_DATE still holds the first organization's date; afterwards it is null.

I leave the query itself alone. It would be tempting to fetch only the wanted columns, but the projection is a lambda handed to GetOrganization, and putting conditions inside it would depend on how that method evaluates or translates it, which would have to be checked first. Separate projections for each combination would produce different anonymous types and duplicate the copying. Fetching a handful of columns that may go unused is a fair price for one simple query. The comment claiming that only the copied columns are pulled stops being true, though, so it has to say that the projection covers all parts.

Combinations need no special handling: each group is tested by masking its own bit, so Registration | Contacts fills those two and clears the address. None gives the identifying fields only. Bits outside the defined groups match nothing and are ignored. The header comment and the summary on REG_DATE also need a touch, because a null date string now has two possible causes: the organization has no date, or the registration group was not requested.

A test should pin down that the single-argument call fills the same properties as All, and that each group on its own fills its properties and leaves the others null, with Id, Fname, Sname and Findivid copied every time. It should also serialize a partial object and confirm that the unwanted elements are absent, not empty. Finally, it should fill one instance twice: once from a dated and then an undated organization, expecting no REG_DATE, and once with All followed by None, expecting nothing left in any group. GetOrganization is reached through TheBusinessLayer, so such a test probably needs stored organizations or some replacement for that logic.

@@ -1,7 +1,8 @@
 /*
  * Gathers one organization's details into an object that XmlSerializer writes as an ORG_ATTR
  * element. GetData fetches a projection of the organization through OrganizationLogic and copies
- * each field onto this instance, turning the registration date into a formatted string. OroData
+ * each field of the requested parts onto this instance, turning the registration date into a
+ * formatted string. Parts that are not requested are left out of the element. OroData
  * creates one of these and calls GetData to fill its Org element.
  */
 using System;
@@ -10,6 +11,20 @@
 
 namespace FenbeZa.BusinessLayer.ApplicationFacade
 {
+    /// <summary>
+    /// Groups of ORG_ATTR elements that GetData can fill or leave out. ID_ORG, FNAME, SNAME and
+    /// FINDIVID belong to no group and are always copied.
+    /// </summary>
+    [Flags]
+    public enum OrgOroParts
+    {
+        None = 0,
+        Registration = 1, // INN, OGRN, REG_DATE
+        Address = 2,      // ADDJ_OKATO, ADDJ_INDEX, ADDR_JUR, ADDJ_STREET
+        Contacts = 4,     // PHONE
+        All = Registration | Address | Contacts
+    }
+
     [XmlRoot("ORG_ATTR")]
     public class OrgOro
     {
@@ -33,7 +48,8 @@
 
         /// <summary>
         /// REG_DATE and ADDJ_OKATO have no XmlElement attribute, so their element names are the
-        /// property names as written.
+        /// property names as written. REG_DATE is null when the organization has no registration
+        /// date or when the registration part was not requested.
         /// </summary>
         public String REG_DATE { set; get; }
 
@@ -51,8 +67,19 @@
         [XmlElement("PHONE")]
         public String Phone { set; get; }
 
+        /// <summary>
+        /// Fills this instance with all parts of the organization's details.
+        /// </summary>
         public void GetData(string orgId){
-            // The projection pulls only the columns that are copied below and flattens
+            GetData(orgId, OrgOroParts.All);
+        }
+
+        /// <summary>
+        /// Fills this instance with the requested parts only. Properties of the other parts are
+        /// set to null, so nothing remains in them from an earlier call.
+        /// </summary>
+        public void GetData(string orgId, OrgOroParts parts){
+            // The projection pulls the columns of all parts, whichever are requested, and flattens
             // OkatoJur.Code into ADDJ_OKATO.
             var org = TheBusinessLayer.OrganizationLogic.GetOrganization(orgId, a =>
                     new
@@ -71,24 +98,26 @@
                         a.Phone
                     });
 
+            bool registration = (parts & OrgOroParts.Registration) != 0;
+            bool address = (parts & OrgOroParts.Address) != 0;
+            bool contacts = (parts & OrgOroParts.Contacts) != 0;
+
             Id = org.Id;
             Fname = org.Fname;
             Sname = org.Sname;
             Findivid = org.Findivid;
-            Inn = org.Inn;
-            Ogrn = org.Ogrn;
-            // REG_DATE is assigned only when a date exists. A null date leaves it null, and
-            // XmlSerializer then omits the element. On a reused instance, an earlier value would
-            // remain.
-            if (org.RegDate != null)
-            {
-                REG_DATE = org.RegDate.Value.ToString(DalsaZo.CommonHelper.XMLDateFormat);
-            }
-            ADDJ_OKATO = org.ADDJ_OKATO;
-            AddjIndex = org.AddjIndex;
-            AddrJur = org.AddrJur;
-            AddjStreet = org.AddjStreet;
-            Phone = org.Phone;
+            // XmlSerializer omits the element of a null string, so null leaves out both a part that
+            // is not requested and a registration date that does not exist.
+            Inn = registration ? org.Inn : null;
+            Ogrn = registration ? org.Ogrn : null;
+            REG_DATE = registration && org.RegDate != null
+                ? org.RegDate.Value.ToString(DalsaZo.CommonHelper.XMLDateFormat)
+                : null;
+            ADDJ_OKATO = address ? org.ADDJ_OKATO : null;
+            AddjIndex = address ? org.AddjIndex : null;
+            AddrJur = address ? org.AddrJur : null;
+            AddjStreet = address ? org.AddjStreet : null;
+            Phone = contacts ? org.Phone : null;
         }
     }
 }
